UserInfo can take in a partial profile, because loading leaves absent keys alone, but it has no way to produce one. Exporting always writes all six keys, so a change of age alone resends both names and the whole picture. Let callers export a profile relative to an earlier copy of it, getting only what differs. The id should always be included, so the receiver knows whose update it is. Loading the result into that earlier copy must bring it up to date. Without an earlier copy, the export stays complete, exactly as today.

Loading and exporting are lopsided in this class. Load checks each key with ContainsKey and touches a property only when its key is there, so a JSON object carrying nothing but an age is a perfectly good input. ToJSON has no counterpart to that. It adds id, name, shortName, gender, age and picture unconditionally, and nothing a caller passes can narrow it down. The reading half of partial updates exists, and the writing half is missing.

A caller who wants a small update today has to assemble a JSONObject by hand and know the key strings, which appear only as literals inside Load and ToJSON. That spreads the format outside the class that owns it. The picture is the part that makes this worthwhile: it is a nested object written through its own ToJSON, so it goes along with every change of age or name, whether or not it has changed.

I want an overload of ToJSON that takes an earlier profile and writes a key only where the two disagree. An overload fits better than a separately named method, because the result is the same kind of object with the same keys and is consumed by the same Load. The parameterless version then becomes the case with no baseline, so there is a single place that decides how each property is written and the two forms cannot drift apart.

The code suggests another route, a set of flags naming which properties to write. That puts the burden on the caller to work out what changed, which is exactly the comparison the class can do for itself. Leaving out properties that hold their default value is worse still: a profile whose age goes back to the default would produce no age key, and the receiver would keep the old number. Comparing against a baseline has no such hole, since a move back to a default is still a difference.

Take a baseline with id "p7", name "Anna", shortName "Anna", gender 1 and age 30, and a copy that differs only in age, now 31. Under the present lines the copy exports six keys, including both names and the full picture. Under the new lines, exporting it against the baseline gives id "p7" and age 31 and nothing else. When the baseline loads that, ContainsKey is false for name, shortName, gender and picture, so those stay put, and Age becomes 31.

The id is the one property I write without comparing. A fragment that says only that an age is 31 is useless to a receiver holding several profiles, and UserCache does look its entries up by info.ID. Writing an equal id is harmless on load, because it assigns the value already there. The consequence is that two equal profiles give an object with just the id rather than an empty one. A caller who needs to know whether anything changed at all can ask Equals, as User already does before it reacts to new info.

The picture has to be all or nothing. Load creates a new UserIconInfo before it reads the picture key, so picture data never merges into the previous picture. If I wrote only the changed parts of the picture, the parts left out would be lost on the other side. So the picture is compared as a whole and, when it differs, written in full by the same Picture.ToJSON call as now. The comparison uses the two-argument Equals, which probably relies on UserIconInfo having value equality. If it compared references only, the picture would be written more often than necessary, and the result would still be correct.

A null baseline means that the caller has nothing earlier to compare with, for instance on a first send, and the natural answer is the complete profile. That is also what lets the parameterless ToJSON delegate with null. Its output has to remain the same, because User puts Info.ToJSON() under its info key and rebuilds the profile with UserInfo.Parse. With no baseline every condition is true, so the same six keys are added in the same order with the same values.

Parse deserves a warning of its own. It starts from a fresh UserInfo and fills it through Load, so any key that is missing ends up with that fresh instance's value and not with the value the sender compared against. Handing a relative export to Parse would therefore silently produce a mix of real and default data. That is correct behaviour for Parse, but the existence of relative exports makes it an easy mistake, so its summary should point such input at Load on the existing profile.

The key strings now matter more than before, because a mismatch between writer and reader would simply look like a property that had not changed. Load would skip a misspelt key without complaint. I therefore move the six names into private constants used by both sides. The string values stay character for character what they are, since saved or transmitted profiles may depend on them, and keeping the constants private leaves the class's public surface alone apart from the overload.

One limit belongs in the documentation rather than in code. The result is only right for a receiver whose copy matches the baseline. If the receiver has fallen behind, a property that differs on its side but agrees between the two local copies will not be written. The class has no means of detecting that, so the summary should state the condition, and a caller in doubt can fall back on the complete export.

The tests should pin down the round trip first: for a pair differing in each property in turn, loading the relative export into a clone of the baseline must give a profile equal to the newer one. Alongside that, an age-only difference should yield exactly id and age, equal profiles should yield only the id, and differing ids should carry the newer one. A changed picture should arrive whole. Finally, a null baseline should give the same text as the parameterless call, with all six keys present.

@@ -3,8 +3,9 @@
  * to and from JSON. Parse starts from a default local-player instance and then applies whatever
  * keys the JSON carries through Load, so keys that are absent keep their defaults. Names pass
  * through DecodeFromUtf8, which turns backslash-u escapes into characters, and then through
- * setters that cap their length. ToJSON writes the same keys that Load reads. Equals, GetHashCode
- * and Clone all cover the same six properties.
+ * setters that cap their length. ToJSON writes the same keys that Load reads or, when given an
+ * earlier profile, only the id and the keys whose values differ from that profile. Equals,
+ * GetHashCode and Clone all cover the same six properties.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
 
         private string _name;
         private string _shortName;
+
+        // JSON keys shared by Load and ToJSON. Load skips keys it does not know, so both sides have
+        // to use exactly the same names.
+        private const string IdKey = "id";
+        private const string NameKey = "name";
+        private const string ShortNameKey = "shortName";
+        private const string GenderKey = "gender";
+        private const string AgeKey = "age";
+        private const string PictureKey = "picture";
 
         /// <summary>
         /// Name and ShortName both come from the same input but are cut to different limits. An
@@ -88,27 +98,27 @@
         /// numbers and are cast; the age cast drops any fraction, so 30.9 becomes 30.
         /// </summary>
         public virtual void Load( JSONObject obj ) {
-            if ( obj.ContainsKey( "id" ) ) {
-                ID = obj.GetString( "id" );
-            }
-
-            if ( obj.ContainsKey( "name" ) ) {
-                Name = DecodeFromUtf8( obj.GetString( "name" ) );
-            }
-            if ( obj.ContainsKey( "shortName" ) ) {
-                ShortName = DecodeFromUtf8( obj.GetString( "shortName" ) );
-            }
-            if ( obj.ContainsKey( "gender" ) ) {
-                Gender = (GenderType) obj.GetNumber("gender");
-            }
-            if ( obj.ContainsKey( "age" ) ) {
-                Age = (int) obj.GetNumber( "age" );
-            }
-            if ( obj.ContainsKey( "picture" ) ) {
+            if ( obj.ContainsKey( IdKey ) ) {
+                ID = obj.GetString( IdKey );
+            }
+
+            if ( obj.ContainsKey( NameKey ) ) {
+                Name = DecodeFromUtf8( obj.GetString( NameKey ) );
+            }
+            if ( obj.ContainsKey( ShortNameKey ) ) {
+                ShortName = DecodeFromUtf8( obj.GetString( ShortNameKey ) );
+            }
+            if ( obj.ContainsKey( GenderKey ) ) {
+                Gender = (GenderType) obj.GetNumber( GenderKey );
+            }
+            if ( obj.ContainsKey( AgeKey ) ) {
+                Age = (int) obj.GetNumber( AgeKey );
+            }
+            if ( obj.ContainsKey( PictureKey ) ) {
                 // A new UserIconInfo is created before loading, so picture data never merges into
                 // the previous picture object.
                 Picture = new UserIconInfo();
-                Picture.Load( obj.GetObject( "picture" ) );
+                Picture.Load( obj.GetObject( PictureKey ) );
             }
         }
 
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// This always builds a base UserInfo, even when called through a subclass, and then fills
-        /// it through Load.
+        /// it through Load. Missing keys end up with default values, so the output of ToJSON for a
+        /// baseline should not be parsed here; call Load on the existing profile instead.
         /// </summary>
         public static UserInfo Parse( JSONObject obj ) {
             var inst = new UserInfo();
@@ -141,13 +152,37 @@
         /// integer value.
         /// </summary>
         public JSONObject ToJSON() {
+            return ToJSON( null );
+        }
+
+        /// <summary>
+        /// Writes the id and only those other properties that differ from the baseline, so that
+        /// loading the result into a profile equal to the baseline makes it equal to this one. The
+        /// receiver's copy has to match the baseline, otherwise differences can be missed. A null
+        /// baseline gives the complete profile.
+        /// </summary>
+        public JSONObject ToJSON( UserInfo baseline ) {
+            bool isFull = baseline == null;
             JSONObject obj = new JSONObject();
-            obj.Add( "id", ID );
-            obj.Add( "name", Name );
-            obj.Add( "shortName", ShortName );
-            obj.Add( "gender", (int) Gender );
-            obj.Add( "age", Age );
-            obj.Add( "picture", Picture.ToJSON() );
+
+            // The id is always written, so the receiver can tell whose profile is updated.
+            obj.Add( IdKey, ID );
+            if ( isFull || !String.Equals( Name, baseline.Name ) ) {
+                obj.Add( NameKey, Name );
+            }
+            if ( isFull || !String.Equals( ShortName, baseline.ShortName ) ) {
+                obj.Add( ShortNameKey, ShortName );
+            }
+            if ( isFull || Gender != baseline.Gender ) {
+                obj.Add( GenderKey, (int) Gender );
+            }
+            if ( isFull || Age != baseline.Age ) {
+                obj.Add( AgeKey, Age );
+            }
+            // Load replaces the picture as a whole, so a changed picture is written completely.
+            if ( isFull || !Equals( Picture, baseline.Picture ) ) {
+                obj.Add( PictureKey, Picture.ToJSON() );
+            }
 
             return obj;
         }
